In the sliding-line puzzle, the first 0.15 units of cursor movement decide whether a row or a column is dragged, and that choice stands until release. A slightly crooked start grabs the wrong line, and the player can only let go and try again. Let the drag change axis while the line has not yet left its own cell, with the abandoned line returning to its place. Once the line has crossed a cell, the axis stays fixed. The chosen line should also follow the cursor at once, so a quick flick never applies offsets left from an earlier drag.

The drag direction is decided once. While DragDirection is None, DragUpdate flattens positionMove to the plane, waits for a magnitude above 0.15, and compares the absolute x and y to choose Horisontal or Vertical. After that the switch enters the case for the chosen axis on every frame, and neither case looks at the other axis again, except to zero the cross component of PositionDelta. The player's first 0.15 units therefore settle the whole drag.

That is a small distance to rest a final choice on. Hands rarely start a vertical pull perfectly vertically, and a first twitch to the side is enough to pick the row. From then on the column the player wants cannot be reached without letting go, and letting go with a direction set sends the row to Progress.Move. Raising the threshold would make the mistake rarer, but the puzzle would feel sluggish on every drag, including the ones that start straight. I prefer to keep the early pick and make it correctable.

There is a second weakness in the same spot. In the None case the code only calls SelectDirection; Shift and PositionDelta are first computed by the Horisontal or Vertical case on the following frame. StopDrag, however, calls Progress.Move as soon as DragDirection is not None. If the button comes up in the very frame that picks the axis, Move receives whatever Shift and PositionDelta hold from an earlier drag. Since I am reworking how the axis is picked, it makes sense to close this too: pick first, then run the switch on the result in the same frame.

The rule for changing axis needs some care. The obvious one is to drop back to None when the cursor returns near the start. I decide against it because StopDrag treats None as a press that never moved and runs no effect, while by then the additional tile has already been placed for a line. Probably the effect that follows Move is what tidies that tile away, so a release in None after a real drag could leave it behind. Going straight from one axis to the other avoids that state entirely.

So the rule is a comparison with a margin. With a horizontal line held, the axis becomes Vertical only when the vertical distance exceeds the horizontal distance plus 0.15; with a vertical line held, the mirror image applies. The margin keeps the line from flickering between row and column while the cursor travels near the diagonal. Being symmetric, it also lets a player who overcorrects swing back by the same rule. I reuse the existing 0.15 as a named constant, because both uses answer the same question: how much movement counts as intent.

Take a press followed by a move of 0.16 across and 0.02 up. The magnitude is about 0.161, which is above 0.15, and 0.16 is greater than 0.02, so both the present code and the new code choose Horisontal. Next the cursor reaches 0.05 across and 0.40 up from the start. Today the Horisontal case runs, the y part is zeroed, and the row sits 0.05 off its place while the cursor is well above it. Under the new rule 0.40 is greater than 0.05 plus 0.15, so the axis becomes Vertical and the column follows the 0.40 instead.

The change must not stay available for the whole drag. A player who has pulled a row two cells along has clearly chosen, and the cursor may wander far up or down on the way. If the axis could still swap when the row passes its start again, a return past home with some drift would suddenly grab a column. I therefore remember whether the line has ever left its own cell during this drag and stop reconsidering once it has. The flag is cleared at the press, beside the reset of DragDirection, so each drag begins with the choice open.

The signal for leaving the cell is the whole-cell shift count: Shift.Column for a horizontal drag and Shift.Row for a vertical one. These are the same numbers that already feed ShiftVersion for the drag sound, so no new notion of distance is needed. It also behaves sensibly at the edges. A tile on the first column pushed further left probably keeps a shift of zero because its cell is held at the end, so the axis stays open, which is helpful when that push can go nowhere.

When the axis does change, the tiles of the abandoned line must go home. They are all in DragedTileList, and because the line has not left its cell they only carry a sub-cell offset. SelectDirection can put each of them at its own RealCoord with a zero offset, empty the list, and then gather the new line as it does today. On the first pick the list should be empty, so that loop does nothing. I am assuming that SetPosition with a zero offset is a tile's resting place; that is the natural reading, but it is worth checking on screen.

The dragged tile and the additional tile need no separate restoring. Both are positioned on every frame that has a direction, and since the switch now runs after the pick, they are placed for the new line in the same frame in which the old line goes back. That ordering means there should be no frame in which pieces of both lines are displaced. It is the main reason I want picking and moving in one pass instead of leaving a frame between them.

The two cases of the switch end in the same steps: set the dragged tile, shift the rest of the line, ask Progress for the additional tile, place it, and play the sound when the count changes. Only the count differs. The new flag would have to be set in both copies, so I fold that tail into one method that takes the target cell and the count. The edge clamping stays in each case, because the signs there really differ: the vertical case drops a negative y at its maximum where the horizontal one drops a positive x.

The flick case shows the other half. Suppose an earlier drag ended with a Shift of two columns, and the next one moves 0.3 across and 0.1 up in the frame where the button is released. The magnitude is about 0.316, so Horisontal is picked at once. Today Move is handed the old two-column Shift. With the new order the Horisontal case runs first, so Shift is recomputed for the cursor's present cell, most likely zero, and PositionDelta carries the 0.3 across. A side effect is that every drag starts following the cursor one frame sooner, which only helps.

Nothing outside this class has to change. PuzzleState constructs the controller, and the constructor keeps its parameters. The private pieces that change are the direction state and the methods around it. The summaries on DragDirection and DragedTileList and the description at the top all say or imply that the axis is locked at the threshold, so they need new wording to stay true.

Tests should pin down the rule with the cursor positions above: horizontal after 0.16 by 0.02, vertical after 0.05 by 0.40, and no change at 0.10 by 0.20, where 0.20 does not exceed 0.25. One case should cross a cell horizontally, return to the start with a large vertical drift, and still find a horizontal drag. Another should change axis and confirm that every tile of the first line is back in its cell. A last one should release in the frame that picks the axis, after an earlier multi-cell drag, and check that the Shift given to Move belongs to the current drag.

@@ -1,8 +1,9 @@
 /*
  * Drives a sliding-line puzzle from the mouse. While enabled, each frame either highlights the
  * tile under the cursor and starts a drag on press, or updates the running drag. A drag waits
- * until the cursor has moved more than 0.15 units, then locks to horizontal or vertical and
- * collects the other tiles of that line. The line follows the cursor as a whole-cell Shift plus a
+ * until the cursor has moved more than 0.15 units, then picks horizontal or vertical and collects
+ * the other tiles of that line. The axis can still change until the line first leaves its own
+ * cell; from then on it is fixed. The line follows the cursor as a whole-cell Shift plus a
  * sub-cell offset, and an additional tile covers the end of the line. On release, Progress.Move
  * applies the drag, and FxController plays the returned result.
  */
@@ -22,15 +23,26 @@
     internal class Puzzle5Controller : PuzzleController<Puzzle5StartSettings, Puzzle5Progress, Puzzle5GridManager, Puzzle5FxController>
     {
         /// <summary>
-        /// Stays None until the threshold is passed; after that it is fixed until StopDrag.
+        /// Distance the cursor has to move before a direction is picked, and also the margin by
+        /// which the other axis has to lead before a picked direction is changed.
+        /// </summary>
+        private const float DirectionThreshold = 0.15f;
+        /// <summary>
+        /// Stays None until the threshold is passed; after that it can change between the two axes
+        /// only while LeftStartCell is false.
         /// </summary>
         private Puzzle5Progress.DragDirectionType DragDirection;
+        /// <summary>
+        /// True once the line has been shifted by a whole cell during the current drag, even if it
+        /// has come back since.
+        /// </summary>
+        private bool LeftStartCell;
 
         private bool Drag;
         private Puzzle5TileRender DragedTile;
         /// <summary>
-        /// Tiles of the dragged line other than the dragged tile; SelectDirection fills it and
-        /// StopDrag clears it.
+        /// Tiles of the dragged line other than the dragged tile; SelectDirection fills it, and
+        /// refills it when the axis changes, and StopDrag clears it.
         /// </summary>
         private readonly List<Puzzle5TileRender> DragedTileList = new List<Puzzle5TileRender>();
         /// <summary>
@@ -88,20 +100,16 @@
             // the tile has been dragged.
             Vector3 positionMove = TileStart - dragPosition;
 
+            // Depth is ignored, so only planar movement counts.
+            positionMove.z = 0;
+            Puzzle5Progress.DragDirectionType direction = PickDirection(positionMove);
+            if (direction != DragDirection)
+                SelectDirection(direction);
+
+            // A direction picked above is applied in this same frame, so a release never works
+            // with the Shift or PositionDelta of an earlier drag.
             switch (DragDirection)
             {
-                case Puzzle5Progress.DragDirectionType.None:
-                    // Depth is ignored, so only planar movement counts. Example: a move of (0.1,
-                    // 0.12) has magnitude about 0.156 > 0.15, and |x| < |y| picks Vertical.
-                    positionMove.z = 0;
-                    if (positionMove.magnitude > 0.15f)
-                    {
-                        if (Mathf.Abs(positionMove.x) > Mathf.Abs(positionMove.y))
-                            SelectDirection(Puzzle5Progress.DragDirectionType.Horisontal);
-                        else
-                            SelectDirection(Puzzle5Progress.DragDirectionType.Vertical);
-                    }
-                    break;
                 case Puzzle5Progress.DragDirectionType.Horisontal:
                     {
                         RealCoord set = Progress.SetInfoReal;
@@ -120,19 +128,8 @@
                         if (isMax && PositionDelta.x > 0)
                             PositionDelta.x = 0;
                         Shift = newRealCoord.Minus(DragedTile.RealCoord);
-                        DragedTile.SetPosition(newRealCoord, PositionDelta);
-                        SetDragShift(PositionDelta);
-                        Index2<RightCoord> additionalRightCoord;
-                        Index2<RealCoord> additionalRealCoord;
-                        // Progress works out which tile appears at the line's open end and where
-                        // it goes for this offset and shift; the grid manager then places the
-                        // extra tile there.
-                        Progress.GetAdditionalPuzzleTile(DragedTile.RealCoord, DragDirection, PositionDelta, Shift, out additionalRightCoord, out additionalRealCoord);
-                        GridManager.AdditionalPuzzleSetPosition(PositionDelta, additionalRealCoord, additionalRightCoord);
                         // Only the column part of the shift matters for a horizontal drag.
-                        ShiftVersion.Set(Shift.Column);
-                        if (ShiftVersion.Changed)
-                            StateMachineStpSmLoc.PlaySound(SoundType.Puzzle5_Drag);
+                        ApplyDrag(newRealCoord, Shift.Column);
                     }
                     break;
                 case Puzzle5Progress.DragDirectionType.Vertical:
@@ -149,16 +146,8 @@
                         if (isMax && PositionDelta.y < 0)
                             PositionDelta.y = 0;
                         Shift = newRealCoord.Minus(DragedTile.RealCoord);
-                        DragedTile.SetPosition(newRealCoord, PositionDelta);
-                        SetDragShift(PositionDelta);
-                        Index2<RightCoord> additionalRightCoord;
-                        Index2<RealCoord> additionalRealCoord;
-                        Progress.GetAdditionalPuzzleTile(DragedTile.RealCoord, DragDirection, PositionDelta, Shift, out additionalRightCoord, out additionalRealCoord);
-                        GridManager.AdditionalPuzzleSetPosition(PositionDelta, additionalRealCoord, additionalRightCoord);
                         // Only the row part of the shift matters for a vertical drag.
-                        ShiftVersion.Set(Shift.Row);
-                        if (ShiftVersion.Changed)
-                            StateMachineStpSmLoc.PlaySound(SoundType.Puzzle5_Drag);
+                        ApplyDrag(newRealCoord, Shift.Row);
                     }
                     break;
             }
@@ -169,9 +158,61 @@
         }
 
 
+        //positionMove - planar move of the dragged tile from its start, only its size matters
+        private Puzzle5Progress.DragDirectionType PickDirection(Vector3 positionMove)
+        {
+            float moveX = Mathf.Abs(positionMove.x);
+            float moveY = Mathf.Abs(positionMove.y);
+
+            switch (DragDirection)
+            {
+                case Puzzle5Progress.DragDirectionType.None:
+                    // Example: a move of (0.1, 0.12) has magnitude about 0.156 > 0.15, and
+                    // |x| < |y| picks Vertical.
+                    if (positionMove.magnitude > DirectionThreshold)
+                    {
+                        if (moveX > moveY)
+                            return Puzzle5Progress.DragDirectionType.Horisontal;
+                        return Puzzle5Progress.DragDirectionType.Vertical;
+                    }
+                    break;
+                // The other axis has to lead by the threshold, so the line does not flicker between
+                // row and column while the cursor moves near the diagonal.
+                case Puzzle5Progress.DragDirectionType.Horisontal:
+                    if (!LeftStartCell && moveY > moveX + DirectionThreshold)
+                        return Puzzle5Progress.DragDirectionType.Vertical;
+                    break;
+                case Puzzle5Progress.DragDirectionType.Vertical:
+                    if (!LeftStartCell && moveX > moveY + DirectionThreshold)
+                        return Puzzle5Progress.DragDirectionType.Horisontal;
+                    break;
+            }
+            return DragDirection;
+        }
+
+        //newRealCoord - cell of the dragged tile for the current Shift
+        //shiftCount - part of Shift along the dragged line
+        private void ApplyDrag(Index2<RealCoord> newRealCoord, int shiftCount)
+        {
+            DragedTile.SetPosition(newRealCoord, PositionDelta);
+            SetDragShift(PositionDelta);
+            Index2<RightCoord> additionalRightCoord;
+            Index2<RealCoord> additionalRealCoord;
+            // Progress works out which tile appears at the line's open end and where it goes for
+            // this offset and shift; the grid manager then places the extra tile there.
+            Progress.GetAdditionalPuzzleTile(DragedTile.RealCoord, DragDirection, PositionDelta, Shift, out additionalRightCoord, out additionalRealCoord);
+            GridManager.AdditionalPuzzleSetPosition(PositionDelta, additionalRealCoord, additionalRightCoord);
+            if (shiftCount != 0)
+                LeftStartCell = true;
+            ShiftVersion.Set(shiftCount);
+            if (ShiftVersion.Changed)
+                StateMachineStpSmLoc.PlaySound(SoundType.Puzzle5_Drag);
+        }
+
         private void StopDrag()
         {
-            // A press that never passed the threshold ends with no move and no effect.
+            // A press that never passed the threshold ends with no move and no effect. Otherwise
+            // Shift and PositionDelta have been set by DragUpdate in this same frame.
             if (DragDirection != Puzzle5Progress.DragDirectionType.None)
             {
                 MoveResult moveResult = Progress.Move(DragedTile.RealCoord, DragDirection, Shift, PositionDelta);
@@ -197,6 +238,12 @@
 
         private void SelectDirection(Puzzle5Progress.DragDirectionType directionType)
         {
+            // When the axis changes during a drag, the line given up goes back to its own cells.
+            // The dragged tile and the additional tile are placed again by ApplyDrag.
+            foreach (Puzzle5TileRender render in DragedTileList)
+                render.SetPosition(render.RealCoord, Vector3.zero);
+            DragedTileList.Clear();
+
             DragDirection = directionType;
             // Progress.GetList yields the right coordinates of the whole line; the dragged tile is
             // skipped by comparing its RightCoord.
@@ -247,6 +294,7 @@
                     if (Input.GetMouseButtonDown(0) && !Drag)
                     {
                         DragDirection = Puzzle5Progress.DragDirectionType.None;
+                        LeftStartCell = false;
                         Drag = true;
                         DragedTile = selectedTile;
                         TileStart = selectedTile.CurrentPosition;
